The company information form only learns about the character limits when the user presses save. Someone can type a 60-character company name or a long postal code, and the whole form is then thrown away with a single "exceeds allowed characters limit" message. The limits live as private constants in the company info class, so the form cannot tell its text boxes how much to accept. The form needs a way to ask for the limit of each field, in the same order used when saving, and to cap its input boxes with those limits. Saving should keep its current checks.

Today the class keeps eight private constants for the nine inputs, because both street lines share STREET_ADDRESS_LIMIT. CompanyInfo_FieldInputCheck compares each entry of its string array against one of those constants. The first entry that is too long shows its message and returns, and nothing is saved. The precondition comment fixes the order: name, street 1, street 2, city, state/province, zip/postal code, phone, fax, email. That order and the constants are the only place the limits exist. A form that wants to stop over-long input while the user types would have to copy the numbers. Any copy can drift from the values the save actually enforces.

Take a 51-character company name. The box accepts it, and on save the first check fails. The user sees "Company name exceeds allowed characters limit." and every other field they filled in is discarded too. A 16-character postal code is treated the same way at entry 5. Nothing is wrong with the check. The problem is that the user had no way to see the limit while typing.

I want the limits in one place, in input order, so the class can hand them out. A private static readonly int array built from the existing constants keeps each number defined once. Its order copies the order of the checks, so there are two entries of STREET_ADDRESS_LIMIT at positions 1 and 2. On top of it I add a public static lookup that takes a field position and returns its limit. I also add a helper that takes the form's text boxes in the same order and sets each box's MaxLength. A WinForms TextBox with MaxLength stops typing and pasting at that length, and System.Windows.Forms is already imported, so the helper needs no new dependency. Math.Min comes from System, which is also imported.

I could rewrite the nine checks as a loop over the new array. That would shrink CompanyInfo_FieldInputCheck, but each check has its own message text, and those texts should stay exactly as they are. A loop would need a parallel table of names or would change the wording. I leave the checks alone. MaxLength does not limit text that code assigns to the box, so the save-time check remains the real guard.

Edge cases for the lookup: a position below 0 or above 8 throws ArgumentOutOfRangeException naming the parameter, rather than returning a made-up limit. GetFieldLimit(5) gives 15, GetFieldLimit(0) gives 50, and GetFieldLimit(9) throws. The helper is more forgiving, because forms differ. If it gets fewer than nine boxes, it caps only those. Extra boxes beyond the ninth are left untouched. A null entry is skipped, so a form without a fax box can pass null in that slot. A null array is a caller mistake and fails as usual.

With a name box capped at 50, typing stops after the fiftieth character. A name of exactly 50 then passes the unchanged `<= COMPANY_NAME_LIMIT` check, and the row is saved. Existing behaviour does not move. CompanyInfo_FieldInputCheck keeps the same signature and messages. Get_CompanyName, FillByPrimaryKey and AddSaveCompanyInfo are untouched. The current uses call CompanyInfo_FieldInputCheck with and without a row id, then read the name back or fill by primary key, and all of them compile and behave as before.

Two comments need updating. The class header lists what the class offers, so it should mention that the limits are available for capping a form. The precondition comment inside CompanyInfo_FieldInputCheck should note that the lookup follows the same order. The STREET_ADDRESS_LIMIT summary already says entries 1 and 2 share it, and the array keeps that true.

A test should check that the lookup returns 50, 50, 50, 35, 35, 15, 25, 25, 50 for positions 0 through 8, and that -1 and 9 throw. It should also check that applying the limits to nine new TextBox instances sets their MaxLength to those values. A short array with a null in it should cap the remaining boxes and raise no error.

@@ -5,7 +5,9 @@
  * properties and then calls AddSaveCompanyInfo. That method updates the row with the given ROW_ID,
  * or inserts a new row when none matches. FillByPrimaryKey and Get_CompanyName read rows back, and
  * each method that queries the database opens its own new context, so no tracked entities carry
- * over between calls.
+ * over between calls. The same limits can be read per field, in input order, and applied to a
+ * form's text boxes, so that over-long input is refused while typing rather than discovered only
+ * at save time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         const int PHONE_LIMIT = 25;
         const int FAX_LIMIT = 25;
         const int EMAIL_LIMIT = 50;
+        /// <summary>
+        /// Character limits in the order CompanyInfo_FieldInputCheck reads its input array: name,
+        /// street 1, street 2, city, state/province, zip/postal code, phone, fax, email.
+        /// </summary>
+        private static readonly int[] FIELD_LIMITS =
+        {
+            COMPANY_NAME_LIMIT, STREET_ADDRESS_LIMIT, STREET_ADDRESS_LIMIT, CITY_LIMIT,
+            STATE_PROVINCE_LIMIT, ZIP_POSTALCODE_LIMIT, PHONE_LIMIT, FAX_LIMIT, EMAIL_LIMIT
+        };
 
         //private variables
         private string companyName, streetAddress1, streetAddress2, city, stateProvince, zipPostalCode, phone, fax, email;
@@ -211,6 +222,32 @@
             }
         }
 
+        //Field limit lookup
+        public static int GetFieldLimit(int fieldIndex)
+        {
+            // fieldIndex follows the input order of CompanyInfo_FieldInputCheck, 0 to 8.
+            if (fieldIndex < 0 || fieldIndex >= FIELD_LIMITS.Length)
+            {
+                throw new ArgumentOutOfRangeException("fieldIndex", "Company information has nine fields, numbered 0 to 8.");
+            }
+            return FIELD_LIMITS[fieldIndex];
+        }
+
+        //Apply field limits to input boxes
+        public static void ApplyFieldLimits(TextBox[] fieldBoxes)
+        {
+            // Sets MaxLength on each box, in input order, so the form stops over-long text while
+            // typing. Boxes beyond the ninth are left alone and a null entry is skipped.
+            int count = Math.Min(fieldBoxes.Length, FIELD_LIMITS.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (fieldBoxes[i] != null)
+                {
+                    fieldBoxes[i].MaxLength = FIELD_LIMITS[i];
+                }
+            }
+        }
+
         public static string Get_CompanyName()
         {
             EAMEntities context = new EAMEntities();
@@ -227,8 +264,9 @@
         {
             // Precondition: fieldStrings holds at least nine non-null strings, in the order name,
             // street 1, street 2, city, state/province, zip/postal code, phone, fax, email. A
-            // shorter array or a null entry throws before anything is saved. A fresh instance
-            // collects the accepted values.
+            // shorter array or a null entry throws before anything is saved. GetFieldLimit gives
+            // the limit for each position in this same order. A fresh instance collects the
+            // accepted values.
             CompanyInfo companyInfo = new CompanyInfo();
             //if string length in certain range
             if (fieldStrings[0].Length <= COMPANY_NAME_LIMIT)
